The check tests mostly pin down faults only in combination, or only one step past a limit. ResumeCheck is tested only with both dates missing, and WorkRuslCheckIn only with three empty fields at once. So a check that reported a neighbouring field's message by mistake would still pass. The AccptCheck phone and mobile limits are tested only at 41 and 31 characters. The lengths at the limit are never shown to pass. The suite should cover each fault on its own and the inclusive limit values, using the same fixed messages.

Today, several checks in this class are covered only where faults pile up. ResumeCheck gets Unset for both dates, and the expected text is the two messages run together: "结果产生日期为空！  特别程序结束日期为空！  ". WorkRuslCheckIn gets an empty source node, an empty certificate number and an empty issue time together, and the expected text is "源节点为空！  证件/批文的编号为空！发放时间为空！  ". These concatenated strings are exact, but they do not tie each part to the field that should produce it.

Here is a concrete example. Suppose WorkRuslCheckIn reported a missing issue time whenever the certificate number was empty. The combined test would still pass, because both fields are empty in it. No test has a single field empty. The same gap exists for ResumeCheck: nothing shows that a missing result date alone gives only "结果产生日期为空！  ", or that the result date never raises the end date message.

The phone rules of AccptCheck have a related gap. PhoneRules checks 41 characters in the phone against a limit of 40, and 31 in the mobile against a limit of 30. Both go through the Accept helper with the other number empty. The DataCheck test says the limits are inclusive and shows it for CheckIn. For the two phone fields, no test shows that exactly 40 and exactly 30 characters pass. Nor does any test show that an over-long number is reported while the other number is at its own limit.

I want single-fault cases, written compactly. Xunit's Theory with InlineData fits well, since the expected messages are plain string constants. A test shows each input row next to its exact expected text. That matters here, because the comment in PhoneRules warns that message endings differ between checks and must be copied exactly.

For WorkRuslCheckIn, the long argument list is the awkward part. The file already meets the same problem for AccptCheck with the Accept helper. That helper fixes every argument to a passing value except the three a test varies. I add a matching private helper, Issue, which fixes all WorkRuslCheckIn arguments except the source node, the certificate number and the issue time. The issue time is a bool, not a string. EveryCheck_PassesGoodFields passes When.ToString(), and the failing test passes "". Passing a date text through InlineData would make the test depend on how the check parses a culture-formatted string. A bool keeps the text exactly as EveryCheck builds it: When.ToString() when given, "" otherwise.

I could put DateTime values into InlineData, but attributes cannot hold them, and MemberData would need an extra data source for two flags. So the ResumeCheck theory also takes two bools, mapping each to When or Unset. Unset is already documented as the value the date checks report as missing.

With the helper in place, the two existing WorkRuslCheckIn calls move onto it. The EveryCheck call becomes Issue("NODE01", "ZJ-1", true). That is the same argument list it spells out today, so it still expects "". The combined test becomes Issue("", "", false), with the same expected string. Neither assertion changes in meaning.

The WorkRuslCheckIn theory has four rows. Only the source node empty expects "源节点为空！  ". Only the certificate number empty expects "证件/批文的编号为空！", with no trailing spaces, as the existing comment says. Only the issue time missing expects "发放时间为空！  ". Source node and certificate number both empty, with the time given, expects "源节点为空！  证件/批文的编号为空！".

I take each single message from the combined text. This assumes each message is built from its own field and that the endings stay the same when a message stands alone or comes last. That is probably how the check builds its text, but the new rows are exactly what confirms it.

For ResumeCheck, the rows are both given, expecting ""; result date missing, expecting "结果产生日期为空！  "; and end date missing, expecting "特别程序结束日期为空！  ". The both-missing case stays in DateChecks_TreatYearOneAsMissing as it is.

For the phones, the theory takes two lengths and builds each number as new string('1', n), so a length of 0 gives "". The rows are (40, 0) expecting "", (0, 30) expecting "", and (40, 30) expecting "". The first two show each limit is inclusive. The third shows that giving both numbers at their limits is fine.

Two more rows, (41, 30) and (40, 31), expect only the phone message and only the mobile message, each ending in " \r\n" as in PhoneRules. They show that each number is measured on its own and that an in-limit neighbour adds nothing. I leave out the case where both numbers are too long. The AccptCheck test already notes that this check does not always order its messages by argument. A row pinning one order would assert something no current test supports.

The existing assertions in PhoneRules, DateChecks and the combined WorkRuslCheckIn test stay as they are, so no check is dropped or loosened. The Accept helper and its doc comment are untouched. The comment on Unset still points at DateChecks_TreatYearOneAsMissing, which keeps its name. Nothing outside this class calls these private helpers or test methods. The class stays in the MQAPI collection, so the new theories share the one fixture and still do not run alongside other test classes.

@@ -35,6 +35,17 @@
             "受理机关", "办理人", acceptedAt, "HZ1", "清单", "1", "1", phone, mobile);
     }
 
+    /// <summary>
+    /// Every WorkRuslCheckIn argument is fixed to a passing value except the source node, the
+    /// certificate number and the issue time. The issue time is When as text when given and the
+    /// empty string otherwise, so no test depends on how a date text is parsed.
+    /// </summary>
+    private string Issue(string sourceNode, string certificateNumber, bool issueTimeGiven)
+    {
+        return api.WorkRuslCheckIn(sourceNode, "SN-1", "YW-1", "NODE02", certificateNumber, "许可证", "企业",
+            "企业地址", "07", "发放机构", issueTimeGiven ? When.ToString() : "", "1");
+    }
+
     [Fact]
     public void EveryCheck_PassesGoodFields()
     {
@@ -47,8 +58,7 @@
         Assert.Equal("", api.CompleteCleck("123456789", "办结机关", When, "1", "准予许可", "CNY"));
         Assert.Equal("", api.SupplyCheck("发出人", "缺材料", "材料清单", When));
         Assert.Equal("", api.SupplyAcceptCheck("办理人", "窗口", When, "补交清单"));
-        Assert.Equal("", api.WorkRuslCheckIn("NODE01", "SN-1", "YW-1", "NODE02", "ZJ-1", "许可证", "企业",
-            "企业地址", "07", "发放机构", When.ToString(), "1"));
+        Assert.Equal("", Issue("NODE01", "ZJ-1", true));
         Assert.Equal("", api.BlockCheck("1", "听证", When, "批准人", "依据", "申请内容"));
         Assert.Equal("", api.ResumeCheck("结果", When, When, "100"));
     }
@@ -82,6 +92,20 @@
         Assert.Equal("申请单位经办人手机的长度不能超过30个字符！ \r\n", Accept("", new string('1', 31), When));
     }
 
+    [Theory]
+    [InlineData(40, 0, "")]
+    [InlineData(0, 30, "")]
+    [InlineData(40, 30, "")]
+    [InlineData(41, 30, "申请单位联系电话的长度不能超过40个字符！ \r\n")]
+    [InlineData(40, 31, "申请单位经办人手机的长度不能超过30个字符！ \r\n")]
+    public void PhoneLimits_AreInclusive_AndEachNumberIsCheckedOnItsOwn(int phoneLength, int mobileLength, string expected)
+    {
+        // A length of 0 gives an empty number. A number exactly at its limit passes, and a number at
+        // its limit adds nothing to the message about the other one. Both numbers too long is left
+        // out, as the order of the two messages is not pinned down.
+        Assert.Equal(expected, Accept(new string('1', phoneLength), new string('1', mobileLength), When));
+    }
+
     [Fact]
     public void DateChecks_TreatYearOneAsMissing()
     {
@@ -94,6 +118,16 @@
         Assert.Equal("特别程序开始日期为空！  ", api.BlockCheck("1", "听证", Unset, "批准人", "依据", "申请内容"));
         // ResumeCheck reports both missing dates, in parameter order.
         Assert.Equal("结果产生日期为空！  特别程序结束日期为空！  ", api.ResumeCheck("结果", Unset, Unset, "100"));
+    }
+
+    [Theory]
+    [InlineData(true, true, "")]
+    [InlineData(false, true, "结果产生日期为空！  ")]
+    [InlineData(true, false, "特别程序结束日期为空！  ")]
+    public void ResumeCheck_ReportsEachMissingDateOnItsOwn(bool resultDateGiven, bool endDateGiven, string expected)
+    {
+        // A missing date is Unset; each date raises only its own message.
+        Assert.Equal(expected, api.ResumeCheck("结果", resultDateGiven ? When : Unset, endDateGiven ? When : Unset, "100"));
     }
 
     [Fact]
@@ -113,8 +147,20 @@
         // The issue time reaches WorkRuslCheckIn as a string, and an empty one is reported as a
         // missing time; the certificate-number message carries no trailing spaces before the next
         // one.
-        Assert.Equal("源节点为空！  证件/批文的编号为空！发放时间为空！  ",
-            api.WorkRuslCheckIn("", "SN-1", "YW-1", "NODE02", "", "许可证", "企业", "企业地址", "07", "发放机构", "", "1"));
+        Assert.Equal("源节点为空！  证件/批文的编号为空！发放时间为空！  ", Issue("", "", false));
+    }
+
+    [Theory]
+    [InlineData("", "ZJ-1", true, "源节点为空！  ")]
+    [InlineData("NODE01", "", true, "证件/批文的编号为空！")]
+    [InlineData("NODE01", "ZJ-1", false, "发放时间为空！  ")]
+    [InlineData("", "", true, "源节点为空！  证件/批文的编号为空！")]
+    public void WorkRuslCheckIn_ReportsEachEmptyFieldOnItsOwn(string sourceNode, string certificateNumber,
+        bool issueTimeGiven, string expected)
+    {
+        // Each message keeps the ending it has in the combined report, so a field reported alone
+        // gives just its own part of that text, and no field raises another field's message.
+        Assert.Equal(expected, Issue(sourceNode, certificateNumber, issueTimeGiven));
     }
 
     [Fact]
